Once the last scripted power-up group has been played, the spawner never releases scripted pickups again, however long the music keeps cycling between waves and lulls. Long runs end up with only score-threshold pickups. Designers want an opt-in way for the scripted groups to start over from a chosen group once they run out. Current behaviour must stay the default.

The scripted groups in spawnWaves are driven entirely by music markers. WaveStateChange starts the group at currentSpawnGroup when WaveA or LullB arrives, but only while currentSpawnGroup < spawnWaves.Length. When LullAEnd or LullBEnd arrives, it clears spawning, increments currentSpawnGroup and resets currentGroupPowerUp to 0. Nothing ever brings the index back down. With three groups, the third lull end leaves currentSpawnGroup at 3. Every later WaveA or LullB fails the 3 < 3 check, so scripted spawning is over for the rest of the run. The music loops, but the pickup script does not. After that point the only pickups come from spawnAtScore, and those run out too once the last threshold is passed.

I want two inspector fields next to spawnWaves. The first is a bool, loopSpawnWaves, that defaults to false. The second is an int, loopStartGroup, that defaults to 0. When the flag is set and the lull-end increment runs past the last group, the index wraps to loopStartGroup. A start group lets designers keep a one-off intro group at index 0 and repeat only the later groups. The same index bookkeeping could be done with a modulo on currentSpawnGroup. A plain modulo, though, always restarts at 0 and gives no way to skip intro groups. Wrapping inside the lull-end branch also keeps the change in one spot. The start branch and Update stay untouched, because they already handle any valid index.

A few edge cases matter. loopStartGroup is set by hand, so I clamp it to the range 0 to spawnWaves.Length - 1 with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. An empty spawnWaves array must not wrap to index -1. For that reason the wrap also requires spawnWaves.Length > 0, which leaves the index past the end, as it is today. The wrap runs after spawning has been set to false, so Update cannot touch the group in the short gap before the next WaveA or LullB. Unspawned items of the ending group are still dropped, exactly as the existing comment says. currentGroupPowerUp is reset to 0 before the wrap, so the repeated group starts from its first item.

Take three groups, with loopSpawnWaves true and loopStartGroup 1. Today, after the third lull end, currentSpawnGroup is 3 and no group ever starts again. With the new fields, the index becomes 1 instead, so the next WaveA or LullB starts group 1 with its first item's delay. The run then goes on to group 2 and back to 1. With loopStartGroup set to 7, the clamp turns it into 2, so only the last group repeats. With the flag left false, the index still climbs to 3 and behaviour is identical to today. The existing spawner tests probably rely on that, since they only set spawnWaves and spawnAtScore.

A test should walk the marker sequence past the last group with the flag on and check that the next wave start spawns the loopStartGroup's first item. It should also check an out-of-range start group. A matching test with the flag off should confirm that nothing spawns after the final lull.

@@ -42,6 +42,15 @@
 
 
 	public PowerUpSpawnGroup[] spawnWaves;
+	/// <summary>
+	/// When true, the scripted groups start over from loopStartGroup once the last group in
+	/// spawnWaves has ended, instead of stopping for the rest of the run.
+	/// </summary>
+	public bool loopSpawnWaves = false;
+	/// <summary>
+	/// Group index that looping returns to; clamped into the range of spawnWaves.
+	/// </summary>
+	public int loopStartGroup = 0;
 	/// <summary>
 	/// Should be in rising pointsToUpgrade order, since only the entry at nextScoreSpawn is
 	/// checked.
@@ -241,6 +250,12 @@
 
 			currentSpawnGroup++;
 			currentGroupPowerUp = 0;
+
+			// Wraps back to the chosen group so later waves keep getting scripted pickups.
+			if (loopSpawnWaves && spawnWaves.Length > 0 && currentSpawnGroup >= spawnWaves.Length)
+			{
+				currentSpawnGroup = Mathf.Clamp(loopStartGroup, 0, spawnWaves.Length - 1);
+			}
 		}
 	}
 }
